Binding an announcement row writes the title and body to their text views and then reads them back to decide on placeholders, sometimes writing them a second time. This runs on every bind while scrolling the chat list. Each view should be written exactly once per bind, with the text shown unchanged.

`BindViewHolder` runs every time the list binds or rebinds an announcement row, so scrolling a long chat calls it often. Today it assigns `Announcement.Title` to `holder.MessageTitle.Text`, then assigns either the response prompt or `Announcement.Content` to `holder.MessageBody.Text`. After that it reads both `Text` properties back through `string.IsNullOrEmpty`. Each read crosses into Java: the view returns a char sequence that has to be turned into a managed string. When a value is empty, the view is written a second time, which triggers another layout pass on that `TextView`. A row with no title therefore costs two writes and a read-back for the title alone.

The placeholder decision only needs the strings we already hold in managed code. So I resolve each final string first and check `IsNullOrEmpty` on it. Each view is then written once and never read. I considered keeping the read-back and only skipping the second write. That still pays for the conversion on every bind, and it gains nothing: a `TextView` given null or "" reads back as empty, so checking the source string gives the same result as checking the view.

Behaviour stays the same. The prompt is still chosen only when `RequiresConfirmation` is true and `GetSelfResponse` is not `Acknowledged`, and the `&&` still skips the client lookup otherwise. The base bind still runs first, and the type check still returns early. The comment saying the checks run after assignment would become false, so I replace it with one that matches the new order. A test should pin down the views' text for four cases: null title, empty content, a pending confirmation, and an acknowledged one.

Example: title null, content "Hello", no confirmation required. Today the title view gets null, is read back as "", and is then written again with the no-title string. The body view gets "Hello" and is read back. That is three writes and two reads. With the change, the title view receives the no-title string once and the body view receives "Hello" once, which is two writes and no reads. The visible text is identical. For a pending confirmation, both versions show the response-required prompt.

@@ -94,29 +94,31 @@
             base.BindViewHolder(adapter, viewHolder, position, payloads);
             if (!(viewHolder is AnnouncementMessageHolder holder))
                 return;
-            holder.MessageTitle.Text = Announcement.Title;
+            // The final texts are resolved before they reach the views, so each view is written
+            // once per bind and never read back. A null or empty Title or Content falls back to
+            // its placeholder.
+            var title = Announcement.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                title = holder.MessageTitle.Context.GetString(Resource.String.message_info_zhihui_no_title);
+            }
+
+            holder.MessageTitle.Text = title;
             // The body is replaced by a prompt only when the announcement requires confirmation
             // and the user's own response is not Acknowledged. For example, a
             // confirmation-required announcement with no response yet shows the prompt, while one
             // already acknowledged shows its Content.
-            holder.MessageBody.Text = Announcement.RequiresConfirmation
-                                          && Main.Client.GetSelfResponse(Announcement.ZhihuiID) !=
-                                          ResponseType.Acknowledged
+            var body = Announcement.RequiresConfirmation
+                       && Main.Client.GetSelfResponse(Announcement.ZhihuiID) !=
+                       ResponseType.Acknowledged
                 ? holder.MessageBody.Context.GetString(Resource.String.message_info_zhihui_response_required)
                 : Announcement.Content;
-            // These checks run after assignment, so they also catch a null or empty Title or
-            // Content.
-            if (string.IsNullOrEmpty(holder.MessageTitle.Text))
+            if (string.IsNullOrEmpty(body))
             {
-                holder.MessageTitle.Text =
-                    holder.MessageTitle.Context.GetString(Resource.String.message_info_zhihui_no_title);
+                body = holder.MessageBody.Context.GetString(Resource.String.message_info_zhihui_no_body);
             }
 
-            if (string.IsNullOrEmpty(holder.MessageBody.Text))
-            {
-                holder.MessageBody.Text =
-                    holder.MessageBody.Context.GetString(Resource.String.message_info_zhihui_no_body);
-            }
+            holder.MessageBody.Text = body;
         }
     }
 
